An AXA commission import aborts on any row whose Netto or cancellation-reserve (StornoRes) field is blank, because the sign handling and the final sum try to parse the empty text. Blank amounts should count as zero. Text that is present but not numeric should still fail.

In NormalizeProv the loop parses amounts in three places. When Buchungsart is S it negates Netto with Convert.ToDecimal on the text. When SBuchungsart is S it does the same for StornoRes. At the end it adds Convert.ToDecimal(Netto) and Get<decimal>("StornoRes") into Netto. None of these steps allows for an empty field. Convert.ToDecimal on "" or whitespace throws a FormatException, and on DBNull it throws an InvalidCastException. A commission row with no reserve part, or a reserve row with an empty commission amount, is an ordinary case in these files, yet today it stops the whole import. The comment above the loop even states that it throws on an empty amount.

I want to keep the existing parsing and signing as they are, including the current-culture parsing and the Get<decimal> read of StornoRes. So I normalise the two fields before any conversion: if the trimmed text of Netto or StornoRes is empty, I store 0m in the cell. This follows the blank-check style of the Faelligkeit fallback just above. It also means Get<decimal> and the later Sum in GetGroupedData read a real zero instead of an empty value whose conversion I would otherwise have to trust. A tolerant parser in place of Convert.ToDecimal would spread the change over every call and risk changing how non-empty values are read, so I don't take that route. Non-numeric text that is present still throws, which is intended, and the comment needs to say so.

Here are two examples. Netto "" with Buchungsart S, and StornoRes "15" with SBuchungsart H: today this throws in the negation. With the change Netto becomes 0, then -0, plus 15, which ends as 15. Netto "100" with Buchungsart H, and StornoRes "" with SBuchungsart S: today this throws when StornoRes is negated. Now StornoRes becomes 0 and Netto ends as 100. Rows with both fields filled produce exactly what they produce today.

A test should cover a blank Netto, a blank StornoRes with each Buchungsart/SBuchungsart combination, and a whitespace-only amount. It should also confirm that "abc" in Netto still raises an exception. The error line from Fehler would now show the stored 0 for a blank Netto, which is accurate.

@@ -68,14 +68,19 @@
             dt.RemoveRows(r => "S".Equals(r["DatensatzArt"]));
             dt.RemoveRows(r => string.IsNullOrEmpty(r["PoliceNr"].ToString()));
             // Rows are updated in place; Buchungsart S, compared after upper-casing, negates
-            // Netto, and Convert.ToDecimal parses the text with the current culture, throwing on
-            // an empty or non-numeric amount.
+            // Netto, and Convert.ToDecimal parses the text with the current culture. A blank
+            // Netto or StornoRes counts as zero; a non-numeric amount still throws.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A blank due date falls back to the booking date; when both are blank the row
                 // keeps its empty Faelligkeit.
                 if (dt.Rows[i]["Faelligkeit"].ToString().Trim().Length == 0 && dt.Rows[i]["Buchungsdatum"].ToString().Trim().Length > 0)
                     dt.Rows[i]["Faelligkeit"] = dt.Rows[i]["Buchungsdatum"];
+                // Leere Beträge (Provision oder Stuwa) als 0 behandeln, damit das Parsen nicht scheitert
+                if (dt.Rows[i]["Netto"].ToString().Trim().Length == 0)
+                    dt.Rows[i]["Netto"] = 0m;
+                if (dt.Rows[i]["StornoRes"].ToString().Trim().Length == 0)
+                    dt.Rows[i]["StornoRes"] = 0m;
                 //Buchungsart und Stuwa-Buchungsart beachten
                 if ("S".Equals(dt.Rows[i]["Buchungsart"].ToString().ToUpperInvariant()))
                     dt.Rows[i]["Netto"] = System.Convert.ToDecimal(dt.Rows[i]["Netto"].ToString()) * -1;
